When Game Center or Play Games hands back a leaderboard ID, the config offers no way to get from it to the matching leaderboard entry: leaderboards can only be reached by their config name. Even with an entry in hand, neither an achievement nor a leaderboard tells you which config name it was declared under.

We want to look up a leaderboard by its Game Center ID or its Play Games ID, and to read the config name from any achievement or leaderboard entry. An unknown, empty or null ID, or a config without leaderboards, should yield null rather than an exception. Existing lookups, IDs and indexes must stay as they are.

The config is organised in one direction only. While parsing, each JSON entry becomes an object holding gamecenterID, gpgsID and a running id, and the name it was declared under goes only into the dictionary as the key. Going from a name to platform IDs is therefore easy, while going from a platform ID back to a name means walking the key/value pairs by hand and comparing fields.

That matters because the platform services speak only in their own IDs. The rest of the program already resolves achievements from either platform ID by looping over the achievement values, so the need is real there; leaderboards are fetched by config name, and I know of no matching reverse lookup for them. Even the achievement route ends at an Achievement object, which has no field saying what the game itself calls it.

There are two related gaps, then. The first is that the entry forgets its name. The loop has pair.Key in hand at the moment it creates the object, so storing it in a new key field costs one assignment per loop. I want this on both Achievement and Leaderboard, since the two classes mirror each other, and it makes a result from the existing achievement lookups more useful too. The field is purely additional: gamecenterID, gpgsID and id keep their names, types and values.

The second gap is the reverse lookup for leaderboards. I add FindLeaderboardByGCID and FindLeaderboardByGPGSID on the config object. One method that accepts either kind of ID would be shorter, but it would hide which service the caller is talking to, and if one entry's Game Center ID happened to equal another entry's Play Games ID it could return the wrong board. Two explicit methods avoid that question. I leave achievements without an equivalent here, because that lookup already exists in the program and a second one would only compete with it.

I considered building two extra dictionaries keyed by platform ID during parsing. The trouble is duplicates: if two entries carry the same ID, perhaps because one is not filled in yet, Add would throw inside the constructor and a config that loads today would stop loading. A scan over the values has no such effect, and a game's leaderboard list is probably short enough that the cost is irrelevant. With duplicate IDs the scan simply returns the first match in enumeration order.

Take a leaderboards section with one entry, "highscore", whose gcID is "board.high" and whose gpgsID is "pg_high". Today the resulting object holds those two strings and id 0, and nothing on it says "highscore". With the change its key is "highscore", FindLeaderboardByGCID("board.high") returns that object, and FindLeaderboardByGPGSID("pg_high") returns the same one. FindLeaderboardByGCID("pg_high") returns null, because each method compares only its own field.

The edge cases are mostly about absence. The leaderboards property can be null when the config has no such section, so both methods check for that before enumerating and return null. A null or empty argument also returns null up front. This is more than politeness: the IDs are read with an as string cast, so a non-string value in the JSON ends up as a null field, and comparing a null argument against it would otherwise count as a match. An empty ID in the config could be matched by an empty argument in the same way.

The summary at the top of the file lists what each entry carries, so it has to mention the name and the new way to reach a leaderboard. A test should pin down that every entry's key equals the dictionary key it is stored under, that each method finds an entry by its own kind of ID and ignores the other kind, and that unknown, empty and null IDs give null. It should also check that the indexes still count up from 0 separately for achievements and leaderboards, since achievement progress elsewhere is stored by that index.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads a JSON config from Resources and exposes its achievement and leaderboard entries,
- * keyed by their JSON names. Each entry carries a Game Center ID, a Play Games ID and a sequential
- * index. The singleton getter builds the object on first access, and the constructor does all the
- * parsing, so both dictionaries are fixed afterwards.
+ * keyed by their JSON names. Each entry carries its JSON name, a Game Center ID, a Play Games ID
+ * and a sequential index. Leaderboards can also be found by either platform ID. The singleton
+ * getter builds the object on first access, and the constructor does all the parsing, so both
+ * dictionaries are fixed afterwards.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -35,6 +36,7 @@
                 {
                     var data = pair.Value as Dictionary<string, object>;
                     var ach = new Achievement();
+                    ach.key = pair.Key;
                     ach.gamecenterID = data["gcID"] as string;
                     ach.gpgsID = data["gpgsID"] as string;
                     // Indexes follow enumeration order: the first entry gets 0, the second 1, and
@@ -55,6 +57,7 @@
                 {
                     var data = pair.Value as Dictionary<string, object>;
                     var lb = new Leaderboard();
+                    lb.key = pair.Key;
                     lb.gamecenterID = data["gcID"] as string;
                     lb.gpgsID = data["gpgsID"] as string;
                     // Leaderboards are numbered independently, so an achievement 0 and a
@@ -80,8 +83,39 @@
 
     public Dictionary<string, Leaderboard> leaderboards { get; private set; }
 
+    // Finds the leaderboard with the given Game Center ID. Returns null when the ID is null or
+    // empty, when no entry carries it, or when the config has no leaderboards.
+    public Leaderboard FindLeaderboardByGCID(string gcID)
+    {
+        if (leaderboards == null || string.IsNullOrEmpty(gcID))
+            return null;
+
+        foreach (Leaderboard lb in leaderboards.Values)
+        {
+            if (lb.gamecenterID == gcID)
+                return lb;
+        }
+        return null;
+    }
+
+    // Same as above, but matches the Play Games ID.
+    public Leaderboard FindLeaderboardByGPGSID(string gpgsID)
+    {
+        if (leaderboards == null || string.IsNullOrEmpty(gpgsID))
+            return null;
+
+        foreach (Leaderboard lb in leaderboards.Values)
+        {
+            if (lb.gpgsID == gpgsID)
+                return lb;
+        }
+        return null;
+    }
+
     public class Achievement
     {
+        // Name of the entry in the JSON config, the same as its key in achievements.
+        public string key;
         public string gamecenterID;
         public string gpgsID;
         public int id;
@@ -89,6 +123,8 @@
 
     public class Leaderboard
     {
+        // Name of the entry in the JSON config, the same as its key in leaderboards.
+        public string key;
         public string gamecenterID;
         public string gpgsID;
         public int id;
